When a remembered splitter position no longer fits after a resize, the screen falls back to a stored result-list height or favorite-column width. If that size was never set, it is zero, and the fallback squeezes the result list or the run/favorite column down to almost nothing. The setup column fallback also measures from the whole control instead of the container it positions. The fallback should keep a sensible default size for these panes.

OnResize applies the value remembered by TestOpSplitterDistance once. When that value is larger than the container height, it falls back to Height - (setLastResultListHeight + SplitterWidth). setLastResultListHeight is only written by SetresultListHeight and SetDefaultResultListHeight, so it is 0 until one of them runs. The existing comment admits the result: remembered 800 with height 710 gives 704, which leaves the result list a strip the width of the splitter. The inner container has the same weakness. testSetupSplitContainer_Resize falls back to this.Width - (lastMyFavoriteWidth + SplitterWidth), and lastMyFavoriteWidth stays 0 unless the MyFavoriteWidth setter was called. It also has no positive-result guard like the one in OnResize.

Taking the width from this.Width is a second problem. The comparison right above it uses testSetupSplitContainer.Width, and SplitterDistance is measured inside that container. The container probably sits in Panel1 of the outer split container, so its width can be smaller than the control's. A distance taken from this.Width can then point past the container's right edge.

The fix is to treat a non-positive stored size as "not set" and use the defaults the class already has for this: defaultTestResultsHeight for the result list and defaultRunControlWidth for the right column. Those are the same constants that SetDefault and FixedLayout use, so the fallback matches the normal layout. The inner fallback will measure from testSetupSplitContainer.Width and only move the splitter when the result is positive, the same way OnResize does.

I considered seeding the fields with the defaults in their declarations instead. But the field comment says setLastResultListHeight stays 0 until a setter runs, and callers may read a zero as "never set". Resolving the default at the point of use keeps the fields' meaning intact and changes nothing when a real size was stored. One edge case: an explicit SetresultListHeight(0) or MyFavoriteWidth = 0 now also maps to the default in this fallback. A zero-height list or zero-width column is exactly the collapse this fix prevents, so that is acceptable. Hiding panes is done through the visibility methods anyway. The one-shot flags are still cleared after each apply, as before.

With height 710, splitter width 6, remembered 800 and no list height ever set, the current lines give 704. The new lines give 710 - (111 + 6) = 593. With a list height of 111 already stored, both give 593. For the inner container, take width 952, splitter 6, no favorite width set and a remembered distance over 952. The current code gives 946 (when this.Width is also 952), and the new code gives 952 - (138 + 6) = 808. With a favorite width of 148 set, the new code gives 798, measured from the container. A test should set a too-large distance without any stored size, resize, and check that these values come out, then repeat with a stored size to check that it still wins.

@@ -557,14 +557,16 @@
 
             // Applies the remembered TestOpSplitterDistance once. If it exceeds the current
             // height, the list height is used instead, e.g. remembered 800 with height 710 and
-            // list 111 gives 593, or 704 if no list height was ever set.
+            // list 111 gives 593. If no list height was ever set, the default height of 111 is
+            // used, so the list is not squeezed down to the splitter width.
             if (setLastDistanceFlag)
             {
                 if (setLastDistance > testOperationSplitContainer.Height)
                 {
-                    if (testOperationSplitContainer.Height - (setLastResultListHeight + testOperationSplitContainer.SplitterWidth) > 0)
+                    int resultListHeight = setLastResultListHeight > 0 ? setLastResultListHeight : defaultTestResultsHeight;
+                    if (testOperationSplitContainer.Height - (resultListHeight + testOperationSplitContainer.SplitterWidth) > 0)
                     {
-                        testOperationSplitContainer.SplitterDistance = testOperationSplitContainer.Height - (setLastResultListHeight + testOperationSplitContainer.SplitterWidth);
+                        testOperationSplitContainer.SplitterDistance = testOperationSplitContainer.Height - (resultListHeight + testOperationSplitContainer.SplitterWidth);
                     }
 
                 }
@@ -596,12 +598,17 @@
         private void testSetupSplitContainer_Resize(object sender, EventArgs e)
         {
             // Delayed apply for TestSetupSplitterDistance, mirroring OnResize; the fallback
-            // measures from the control's width, e.g. 952 - (148 + 6) = 798.
+            // measures from the container's own width, e.g. 952 - (148 + 6) = 798, and uses the
+            // default column width of 138 when no favorite width was ever set.
             if (setLastSetupDistanceFlag)
             {
                 if (setTestSetupLastDistance > testSetupSplitContainer.Width)
                 {
-                    testSetupSplitContainer.SplitterDistance = this.Width - (lastMyFavoriteWidth + testSetupSplitContainer.SplitterWidth);
+                    int favoriteWidth = lastMyFavoriteWidth > 0 ? lastMyFavoriteWidth : defaultRunControlWidth;
+                    if (testSetupSplitContainer.Width - (favoriteWidth + testSetupSplitContainer.SplitterWidth) > 0)
+                    {
+                        testSetupSplitContainer.SplitterDistance = testSetupSplitContainer.Width - (favoriteWidth + testSetupSplitContainer.SplitterWidth);
+                    }
 
                 }
                 else
